The fishing panel can only show as many keys as it has sequence slots assigned in the inspector. When a wave has more keys than that, the extra ones are silently dropped: the player has to press keys that never appear on screen. Every key of a wave should be visible, follow on in line after the assigned slots, and be hidden with the others when the sequence is cleared. Where the assigned slots give no usable spacing, a designer should be able to set it. Waves that fit the assigned slots must look exactly as they do now.

The panel works from a fixed array, sequenceTemplates, filled in by hand. GetTemplate answers null for any index at or past sequenceTemplates.Length, and SetActiveButtonSequence returns as soon as it gets that null. So the length of the array is a hard ceiling on how many keys can be drawn, and going over it produces no message and no visual hint.

That ceiling matters because the length of a wave is decided elsewhere. The controller passes an index together with data.buttonReferences[i], so the number of keys comes from the wave data, while the number of slots comes from the scene. Nothing in these lines ties the two together. A designer who writes a longer wave probably finds out only by playing it, and then it looks like a broken input, since the wave is waiting for a key that nobody can see.

Take a panel with four slots at local x positions -150, -50, 50 and 150, and a wave of six keys. Today indices 0 to 3 get a slot. For index 4 the test index >= sequenceTemplates.Length is 4 >= 4, which is true, so GetTemplate gives null and the fifth key is skipped; index 5 goes the same way. The player sees four keys and has to guess the last two.

The obvious manual remedy is to assign more slots in the scene, but that only moves the ceiling and has to be repeated whenever a longer wave is written. Logging a warning would help the designer and do nothing for the player. I prefer to let the view make up the shortfall itself, because it already owns the slots and holds a finished example of one: the last entry of the array. Copying that entry keeps the art, the size and the effect setup without asking for a separate prefab reference that every existing scene would then have to fill in.

I keep the copies in their own list, extraTemplates, rather than growing sequenceTemplates. The array is inspector data and its length marks where the hand-placed slots end, which I need for the index arithmetic. GetTemplate then covers both ranges: below the array length it returns the array entry as before, and above it subtracts the length and looks in the list, still answering null when there is no copy at that position.

Creation must happen only when a key is being shown. The controller also calls FishingSequenceSuccess and NextFishingSequence with running indices, and the latter may well go one past the final key when a wave is finished. If plain lookup created slots, that call could conjure up an object for a key that does not exist. So GetTemplate stays a pure lookup, and only SetActiveButtonSequence goes through GetOrAddTemplate. Once a copy exists, any lookup by index through GetTemplate finds it, so marking a key as pressed or as next should work on copies without separate handling.

For the six-key example, GetOrAddTemplate(4) compares 4 with 4 + 0, adds one copy and returns it; index 5 compares with 4 + 1 and adds a second. The same wave shown again finds 4 + 2 = 6 slots, the loop condition is false for both indices, and the two copies are reused. For indices 0 to 3 the loop never runs and the result is the array entry, which is what keeps short waves as they are. The loop also fills any gap if an index is ever skipped, and because each copy starts inactive, a slot made only to fill a gap does not show up.

Placement needs care, because I can't assume how the slots are arranged. If their parent has a layout group, it decides the positions and only the order among siblings counts. Instantiating under the same parent puts the new object at the end, possibly behind unrelated children, so I set the sibling index to that of the source plus the copy's position. That gives the layout, and the draw order, the right sequence.

If the slots are placed by hand, a plain copy would land exactly on top of its source. I therefore continue the step between the last two assigned slots. In the example that step is 150 - 50 = 100, so the copies go to 250 and 350. Because it is a vector difference, a vertical or slanted row continues in its own direction. With a layout group the assigned position is simply overwritten at the next layout, so I don't need to detect which case applies.

The step can't be derived when there is only one slot, when the one before the last is unassigned, or when the two sit under different parents and their local positions don't compare. For those cases I add a serialized step, extraSlotStep, with a default of 100 units to the right. It is a guess that a designer can correct, and it has no influence when the last two slots already give the answer.

Hiding has to cover the copies too, otherwise a six-key wave followed by a three-key one would leave two stale keys on screen. DesactiveSequenceButton currently switches off the effect and the object inline for each array entry. I move that pair, with its null check, into HideSlot and run it over both collections. The copies are only deactivated, never destroyed, so a long wave pays for them once.

Some limits remain on purpose. If the last entry of the array is unassigned there is nothing to copy, so keys past the end stay hidden as they do today, and a view with no slots at all still ignores the call, which matters because the tests add a bare FishingUIView to an object. An unassigned slot in the middle is still skipped, since filling holes in the scene setup is a different matter. A very long wave in a hand-placed row may also run past the edge of the panel; whether that happens depends on the scene and has to be checked there.

A test should assign two slots under one parent, show four keys and check that four slots are active with evenly spaced positions. It should then clear the sequence and find all four inactive, show the same wave again and find no further children under the parent. Two smaller cases are worth pinning down: marking an index past the end creates nothing, and a single assigned slot uses the configured step. A two-key wave on the same view should create no copies at all.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
 /// The fishing panel: one FishingSequenceTemplate slot per key of the wave, a time gauge, the
-/// result text and the touch buttons that stand in for the keys on mobile.
+/// result text and the touch buttons that stand in for the keys on mobile. A wave with more keys
+/// than assigned slots gets copies of the last slot.
 /// </summary>
 public class FishingUIView : MonoBehaviour
 {
@@ -14,6 +16,13 @@
     [SerializeField] TextMeshProUGUI sequenceCompletedText;
     [SerializeField] SimulateKeyPress[] mobileFishingButtons;
 
+    [Header("Long waves")]
+    [Tooltip("Offset between copied slots, used when the last two assigned slots do not give one.")]
+    [SerializeField] Vector2 extraSlotStep = new Vector2(100f, 0f);
+
+    // Copies for the keys past the end of sequenceTemplates, kept and reused between waves.
+    readonly List<FishingSequenceTemplate> extraTemplates = new List<FishingSequenceTemplate>();
+
     public void SetActiveFishingPanel(bool isActive)
     {
         if (fishingPanel != null)
@@ -32,12 +41,22 @@
 
         for (int i = 0; i < sequenceTemplates.Length; i++)
         {
-            if (sequenceTemplates[i] == null)
-                continue;
-
-            sequenceTemplates[i].SetEnableEffectSprite(false);
-            sequenceTemplates[i].gameObject.SetActive(false);
-        }
+            HideSlot(sequenceTemplates[i]);
+        }
+
+        for (int i = 0; i < extraTemplates.Count; i++)
+        {
+            HideSlot(extraTemplates[i]);
+        }
+    }
+
+    void HideSlot(FishingSequenceTemplate template)
+    {
+        if (template == null)
+            return;
+
+        template.SetEnableEffectSprite(false);
+        template.gameObject.SetActive(false);
     }
 
     public void SetSequenceCompleted(bool isCompleted, string text)
@@ -51,11 +70,12 @@
 
     /// <summary>
     /// Shows slot index with the button's key sprite. Slot 0 is the first key to press, so it
-    /// starts selected; the others start without effect.
+    /// starts selected; the others start without effect. An index past the assigned slots gets a
+    /// copy of the last one.
     /// </summary>
     public void SetActiveButtonSequence(int index, ButtonReferenceSO buttonReference)
     {
-        FishingSequenceTemplate template = GetTemplate(index);
+        FishingSequenceTemplate template = GetOrAddTemplate(index);
         if (template == null)
             return;
 
@@ -133,9 +153,65 @@
 
     FishingSequenceTemplate GetTemplate(int index)
     {
-        if (sequenceTemplates == null || index < 0 || index >= sequenceTemplates.Length)
+        if (sequenceTemplates == null || index < 0)
             return null;
 
-        return sequenceTemplates[index];
+        if (index < sequenceTemplates.Length)
+            return sequenceTemplates[index];
+
+        int extraIndex = index - sequenceTemplates.Length;
+        return extraIndex < extraTemplates.Count ? extraTemplates[extraIndex] : null;
+    }
+
+    /// <summary>
+    /// Like GetTemplate, but first copies the last assigned slot until index has one.
+    /// </summary>
+    FishingSequenceTemplate GetOrAddTemplate(int index)
+    {
+        if (sequenceTemplates == null || sequenceTemplates.Length == 0)
+            return null;
+
+        FishingSequenceTemplate source = sequenceTemplates[sequenceTemplates.Length - 1];
+        if (source == null)
+            return GetTemplate(index);
+
+        while (index >= sequenceTemplates.Length + extraTemplates.Count)
+        {
+            extraTemplates.Add(CopySlot(source, extraTemplates.Count + 1));
+        }
+
+        return GetTemplate(index);
+    }
+
+    /// <summary>
+    /// Places the copy the given number of steps after source, and in the same order among its
+    /// siblings, so that a layout group also keeps the keys in sequence.
+    /// </summary>
+    FishingSequenceTemplate CopySlot(FishingSequenceTemplate source, int position)
+    {
+        FishingSequenceTemplate copy = Instantiate(source, source.transform.parent);
+        copy.name = source.name + " Extra " + position;
+        copy.transform.SetSiblingIndex(source.transform.GetSiblingIndex() + position);
+        copy.transform.localPosition = source.transform.localPosition + GetSlotStep() * position;
+        copy.gameObject.SetActive(false);
+
+        return copy;
+    }
+
+    /// <summary>
+    /// Offset between the last two assigned slots, or extraSlotStep when they cannot be compared.
+    /// </summary>
+    Vector3 GetSlotStep()
+    {
+        int last = sequenceTemplates.Length - 1;
+        if (last < 1 || sequenceTemplates[last - 1] == null)
+            return extraSlotStep;
+
+        Transform lastSlot = sequenceTemplates[last].transform;
+        Transform previousSlot = sequenceTemplates[last - 1].transform;
+        if (lastSlot.parent != previousSlot.parent)
+            return extraSlotStep;
+
+        return lastSlot.localPosition - previousSlot.localPosition;
     }
 }
